The test browser does not send what a real browser would send for several kinds of form. A list box with nothing selected posts its first option, as if the user had picked it. A multiple-selection list box posts only its first selected value. Disabled drop-downs and text areas are posted anyway. A multi-line text box comes back with the leading line break that browsers discard. Every post goes to the last page's address, even when the page's form names another one. Tests should be able to trust that a post is exactly the browser's submission.

Today Fields walks the last page with three regular expressions, for inputs, selects and text areas, and writes each name into one dictionary. Post takes that dictionary, applies the caller's changes, and sends it either url-encoded or as multipart. It always sends to Url, the address of the last page, because the comment assumes a Web Forms form posts to itself. This works for plain text boxes, check boxes and drop-downs. For everything else it departs from what a browser submits, in four ways.

The first departure is in the select loop. When no option carries selected, the first option is taken. That is right for a drop-down, which always shows one value. It is wrong for a list box, meaning a select with multiple or with a size above 1. A browser leaves such a box with nothing selected and submits nothing for it. A ListBox rendered as a select with size="4" and options "01" and "02", neither selected, posts lstBranch=01 today. The server then sees a selection the user never made and may raise a change event for it. With the new lines nothing is posted under that name.

The second departure also concerns multiple selects. When several options are selected, the code keeps only the first one, and the dictionary could not hold more anyway. A box with "02" and "03" selected posts lstBranch=02 today. A browser posts lstBranch=02&lstBranch=03, and the server reads both values under the one name.

The third is about disabled controls. Inputs already skip a disabled attribute. Selects and text areas do not, so a disabled drop-down still posts its value and can override what the server expects to keep. The fourth is the text area. An HTML parser drops a single line break that comes straight after the textarea start tag. Servers write one there so that text starting with a line break survives. The regex captures everything between the tags, so `<textarea name="txtAddress">\r\nLine</textarea>` reads as "\r\nLine", while a browser would show and post "Line".

Then there is the target. A form whose action names a different path, as after a server-side transfer, or one whose action carries its own query, is posted to the address the client last loaded instead of the one the form declares. I want Post to post where the form says, resolved against Url, and to fall back to Url when there is no form or the form names no action. A binary export is one such case, since its decoded Html holds no form tag. The action has to be HTML-decoded first, because an & in a query string appears as &amp; in the attribute. The first form tag on the page is the one used. Web Forms pages carry a single server form, so I don't try to guess among several.

The main structural question is how to carry repeated names without breaking Fields. Callers index Fields by name and expect a single string, for example site.Fields()["txtNomenee1"], and Post's changes are a Dictionary<string, string>. So Fields has to keep returning the same dictionary with the same values. I could change Fields to return a list of pairs, but that breaks every caller. I could also encode several values in one string with a separator, but that would invent a convention the server knows nothing about.

Instead I move the page scan into a private Entries method that returns every name and value in the order Fields reads them. Each entry is flagged as more when it is a second or later selected option of a multiple select. Fields becomes a fold over Entries: it skips the more entries and lets later entries overwrite earlier ones. That gives exactly today's results for inputs that repeat a name, for selects that share a name with an input, and for a multiple select whose first selected option is its value.

Post still starts from Fields and applies the changes as before. It then turns the dictionary into a list of pairs and appends the more entries. The url-encoded content and the multipart parts are both built from that list. A caller who sets or drops a multiple select's field gets exactly what they asked for: one value, or none. The further options go along only while the field is still present and the caller did not name it in changes. The extra values come after the other fields rather than next to their first value. Only their order within the name should matter to the server, and that order is kept.

For the select itself I compute the list of selected options once. When it is empty, the fallback to the first option applies only when the select is neither multiple nor given a size above 1. The size attribute goes through Attribute, so an unquoted or missing size gives null. int.TryParse then fails, which leaves size at 0 and the select treated as a drop-down. A plain drop-down with several options marked selected still yields the first, as today. I don't take on the browser's last-one-wins rule here, because that is a separate behaviour and nothing in this task needs it.

Disabled selects and text areas reuse the inputs' heuristic: whitespace followed by disabled in the start tag's attributes. Both skip the control entirely. For the text area, I strip one leading line break before HTML-decoding. An encoded line break such as &#10; is real content, and a parser would keep it too. I strip only a leading \r\n or \n, anchored at the start of the captured text.

Comments need mending in three places. The file header says Post and PostBack send the form back to the page's own address. The input comment says a later input overwrites an earlier one, which is now true of Fields rather than of the raw scan. The comment before the post says it posts to Url. PostBack needs no change, since it only adds the two event fields and calls Post.

What stays unchanged for callers: Fields' keys and values for everything except disabled selects and text areas, list boxes with no selection, and text areas with a leading line break. Post's content type choice, the multipart layout for files, and the Keep bookkeeping also stay as they are. On the usual pages, where the form's action resolves to the address already loaded, the target is the same as before.

Tests should pin down six things. A list box with nothing selected leaves its name out of Fields. A multiple select with two selected values shows the first in Fields and posts both. A caller's change to that field posts only the caller's value. A disabled select and a disabled text area are absent from Fields. A multi-line text box with one line of text reads back without its leading break. A page whose form action differs from its address should end with Url set to the action's address after a post.

@@ -1,8 +1,10 @@
 /*
  * Gives the tests a minimal browser and direct database access. Site keeps cookies and the last
  * response; Fields rebuilds the form a browser would submit from the last page, and Post and
- * PostBack send it back to that page's own address, so every post must follow a Get or another
- * post. Db opens a new Npgsql connection per call for one scalar or one non-query, and Uploads
+ * PostBack send it, every selected option of a multiple select included, to the address that
+ * page's form names (the page's own address when it names none), so every post must follow a
+ * Get or another post. Db opens a new Npgsql connection per call for one scalar or one
+ * non-query, and Uploads
  * lists the copies an import leaves in its two folders.
  */
 using System;
@@ -81,10 +83,23 @@
             foreach (Cookie cookie in cookies.GetCookies(new Uri(Root))) cookie.Expired = true;
         }
 
-        // The fields a browser would post: hidden and text inputs, checked boxes, selected options.
+        // The fields a browser would post: hidden and text inputs, checked boxes, selected options,
+        // one value per name; an input that repeats a name overwrites the earlier one and a
+        // multiple select gives its first selected option.
         public Dictionary<string, string> Fields()
         {
             var fields = new Dictionary<string, string>();
+            foreach (var entry in Entries())
+                if (!entry.more) fields[entry.name] = entry.value;
+            return fields;
+        }
+
+        // Every name and value the page's form would post, in the order Fields reads them; more
+        // marks the second and later selected options of a multiple select, which a browser sends
+        // as repeats of the same name.
+        List<(string name, string value, bool more)> Entries()
+        {
+            var entries = new List<(string name, string value, bool more)>();
             foreach (Match input in Regex.Matches(Html, "<input\\b[^>]*>", RegexOptions.IgnoreCase))
             {
                 // A missing type counts as text, as browsers treat it.
@@ -93,26 +108,39 @@
                 // caller adds one; disabled inputs are not submitted either.
                 if (name == null || type == "submit" || type == "button" || type == "image" || type == "file" || Regex.IsMatch(input.Value, "\\sdisabled", RegexOptions.IgnoreCase)) continue;
                 if ((type == "checkbox" || type == "radio") && !Regex.IsMatch(input.Value, "\\schecked", RegexOptions.IgnoreCase)) continue;
-                // A later input with the same name overwrites an earlier one; a checked box or
-                // radio without a value posts "on".
-                fields[name] = WebUtility.HtmlDecode(Attribute(input.Value, "value") ?? (type == "checkbox" || type == "radio" ? "on" : ""));
+                // A later input with the same name overwrites an earlier one in Fields; a checked
+                // box or radio without a value posts "on".
+                entries.Add((name, WebUtility.HtmlDecode(Attribute(input.Value, "value") ?? (type == "checkbox" || type == "radio" ? "on" : "")), false));
             }
             foreach (Match select in Regex.Matches(Html, "<select\\b([^>]*)>(.*?)</select>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
             {
-                string name = Attribute(select.Groups[1].Value, "name");
-                if (name == null) continue;
+                string attributes = select.Groups[1].Value, name = Attribute(attributes, "name");
+                // A disabled select is not submitted, like a disabled input.
+                if (name == null || Regex.IsMatch(attributes, "\\sdisabled", RegexOptions.IgnoreCase)) continue;
                 var options = Regex.Matches(select.Groups[2].Value, "<option\\b[^>]*>", RegexOptions.IgnoreCase).Select(m => m.Value).ToList();
-                // With no selected option the first one is taken, as a browser does for a single
-                // select; a select with no options posts nothing.
-                string chosen = options.FirstOrDefault(o => Regex.IsMatch(o, "\\sselected", RegexOptions.IgnoreCase)) ?? options.FirstOrDefault();
-                if (chosen != null) fields[name] = WebUtility.HtmlDecode(Attribute(chosen, "value") ?? "");
+                var selected = options.Where(o => Regex.IsMatch(o, "\\sselected", RegexOptions.IgnoreCase)).ToList();
+                bool multiple = Regex.IsMatch(attributes, "\\smultiple", RegexOptions.IgnoreCase);
+                int.TryParse(Attribute(attributes, "size"), out int size);
+                // With no selected option the first one is taken, as a browser does for a
+                // drop-down; a list box (multiple, or a size above 1) with none selected posts
+                // nothing, and neither does a select with no options.
+                string chosen = selected.FirstOrDefault() ?? (multiple || size > 1 ? null : options.FirstOrDefault());
+                if (chosen != null) entries.Add((name, WebUtility.HtmlDecode(Attribute(chosen, "value") ?? ""), false));
+                // A multiple select also posts each further selected option under the same name.
+                if (multiple)
+                    foreach (string option in selected.Skip(1))
+                        entries.Add((name, WebUtility.HtmlDecode(Attribute(option, "value") ?? ""), true));
             }
             foreach (Match area in Regex.Matches(Html, "<textarea\\b([^>]*)>(.*?)</textarea>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
             {
-                string name = Attribute(area.Groups[1].Value, "name");
-                if (name != null) fields[name] = WebUtility.HtmlDecode(area.Groups[2].Value);
-            }
-            return fields;
+                string attributes = area.Groups[1].Value, name = Attribute(attributes, "name");
+                if (name == null || Regex.IsMatch(attributes, "\\sdisabled", RegexOptions.IgnoreCase)) continue;
+                // A browser drops one line break straight after the opening tag, which a server
+                // writes so that text starting with a line break survives; an encoded one stays.
+                string text = Regex.Replace(area.Groups[2].Value, "^\\r?\\n", "");
+                entries.Add((name, WebUtility.HtmlDecode(text), false));
+            }
+            return entries;
         }
 
         static string Attribute(string tag, string name)
@@ -124,7 +152,7 @@
         }
 
         // Posts the page's own fields, changed by `changes` (a null value drops a field), with files
-        // as (field, file name, content).
+        // as (field, file name, content), to the address the page's form names.
         public async Task<string> Post(Dictionary<string, string> changes, params (string field, string name, byte[] content)[] files)
         {
             // Starts from the current page's fields, so a page must have been loaded first;
@@ -132,20 +160,35 @@
             var fields = Fields();
             foreach (var change in changes)
                 if (change.Value == null) fields.Remove(change.Key); else fields[change.Key] = change.Value;
+            // The further options of a multiple select go along unless the caller changed or
+            // dropped that field, which leaves it with the one value given or none.
+            var pairs = fields.ToList();
+            foreach (var entry in Entries())
+                if (entry.more && fields.ContainsKey(entry.name) && !changes.ContainsKey(entry.name))
+                    pairs.Add(new KeyValuePair<string, string>(entry.name, entry.value));
             HttpContent content;
             // Without files the form is url-encoded; with any file everything goes as multipart,
             // each field as a text part.
             if (files.Length == 0)
-                content = new FormUrlEncodedContent(fields);
+                content = new FormUrlEncodedContent(pairs);
             else
             {
                 var multipart = new MultipartFormDataContent();
-                foreach (var field in fields) multipart.Add(new StringContent(field.Value), field.Key);
+                foreach (var field in pairs) multipart.Add(new StringContent(field.Value), field.Key);
                 foreach (var file in files) multipart.Add(new ByteArrayContent(file.content), file.field, file.name);
                 content = multipart;
             }
-            // Posts to Url, the address of the last page, as a Web Forms form posts to itself.
-            return await Keep(await client.PostAsync(Url, content));
+            // Posts where the page's form points, which for a Web Forms page is usually itself.
+            return await Keep(await client.PostAsync(Target(), content));
+        }
+
+        // The address the page's form posts to: its action, decoded and resolved against Url, or
+        // Url itself when the page has no form or the form names no action.
+        Uri Target()
+        {
+            var form = Regex.Match(Html, "<form\\b[^>]*>", RegexOptions.IgnoreCase);
+            string action = form.Success ? Attribute(form.Value, "action") : null;
+            return string.IsNullOrEmpty(action) ? Url : new Uri(Url, WebUtility.HtmlDecode(action));
         }
 
         // A __doPostBack(target, argument) from the page.
